Quick logins can be created and are cleaned up only when someone presents an invalid token. There is no way for an administrator to withdraw a token early. Today a link that was sent to the wrong person, or created for a user who should no longer have one, stays usable until it expires. That can be up to a day with the default lifetime. We need a way to revoke one token by its value, and to revoke every outstanding token for a given user. Both should follow the same user-type rule that already governs creating a token.

Today the class has two entry points. GenerateToken writes a row with an encrypted token and an expiry. GetByToken encrypts the supplied value, looks the row up and returns it if it is still valid. If the row is not valid, GetByToken deletes it and returns null. The only code path that ever deletes a row is that lookup, and it only fires for rows that already failed IsValid. A row that is valid, meaning an Active user and an expiry in the future, cannot be removed through this class at all.

The gap is practical. Suppose GenerateToken runs at 10:00 UTC with an ExpiresInSeconds of 86400. The returned token works until 10:00 UTC the next day. If that link leaks or was issued by mistake, the present options are to wait, or to change the user's status so IsValid fails. Changing the status affects far more than the quick login. An explicit revocation is the natural operation missing next to "create" and "look up".

I want two operations. The first revokes a single token when the caller still has the plaintext, since GenerateToken hands it back in the response model. The second revokes everything for a user id, for the case where the caller no longer knows which tokens exist. The single-token version returns a bool: true when a row matched and was deleted, false when nothing matched. The per-user version returns the number of rows removed, which may be zero.

Finding a row by token is exactly what GetByToken already does in its first lines. It builds a WhereList on "token" with Encryption.EncryptString128Bit(token) and takes FirstOrDefault of the object list. Copying those lines into a revoke method would duplicate the assumption, noted in the existing comment, that encryption is deterministic. I would rather move the lookup into one private helper that returns the matching row or null. GetByToken will call it between setting and clearing GlobalSkipSecurityCheck, and revocation will call it too. The comment about determinism moves with the query, so it stays true and sits next to the code it describes.

The authorization rule is the other piece worth sharing. GenerateToken fetches the current user, builds the target User and throws a SecurityException when admin.UserType < user.UserType; equal types are allowed. Revocation should obey the same rule, because someone who may not create a quick login for a higher-typed user should not be able to remove that user's logins either. I will pull the comparison into a private helper that takes the target user and a verb for the message. GenerateToken passes "create", so its exception text stays exactly "You cannot create a quick login for a user with a higher user type." The revoke paths pass "revoke". The comparison itself, strictly less-than, does not change.

One ordering detail in GenerateToken changes. Today it calls Session.GetCurrentUser() before constructing new User(model.UserId); after the change, the User is built first and the helper fetches the current user. Both calls are reads, and the date is still computed first, so the timestamp and the response are unaffected. The caller that returns Objects.QuickLogin.GenerateToken(model) gets the same model and the same exception as before.

For the single-token revoke, the row has to be found before the permission check, because the target user comes from the row's UserId. If no row matches, the method returns false without checking anything. That reveals only that the token is unknown, which the caller already fed in. If a row is found, the check runs against obj.User, then the removal is logged with LogManager.Write and LogType.Warning, the same call shape GetByToken uses, and the row is deleted. It deletes regardless of IsValid. Revoking an already-expired token is harmless and saves the next lookup the work.

The revoke paths do not set GlobalSkipSecurityCheck. GetByToken needs it because it runs before anyone is signed in. Revocation is an administrative action taken under a real session, just like GenerateToken's Save, which also runs without the flag. That keeps the static flag's lifetime confined to GetByToken's try/finally. It also means the ordinary checks on tc_quick_login apply to the lookup and delete, which is probably what an administrator already passes when creating rows. I still have to check that against the platform's permission setup.

For the per-user revoke, the permission check comes first, against new User(userId), because no row is needed to know the target. Then I query with a WhereList on "userid". The WhereList constructor probably accepts any value type, since the key column is set with an int elsewhere in this class. The rows are materialized with ToList before deleting, so the loop does not iterate the object list while rows disappear. Each is then deleted. I log once with the count, and only when something was removed, to avoid noise for users who had no tokens.

Edge cases I have considered: a null or empty token passed to the single revoke goes through the same encryption call GetByToken already makes, so it behaves as lookups do today. A user id with no rows returns 0 after the permission check. If the permission check fails, nothing is deleted, because the exception leaves the method first. A user with the same user type as the admin is allowed, mirroring creation.

GetByToken's visible behaviour stays the same. It still turns on the flag, finds the row through the shared helper, returns valid rows, logs and deletes invalid ones, and clears the flag in finally. The UserExtensions path that calls GetByToken(pathArg) receives the same object or null as before. The header comment gets one more sentence describing revocation and its user-type rule, so the summary of what the class does stays accurate.

Tests should pin down several behaviours. A freshly generated token, once revoked, makes GetByToken return null, and a second revoke of the same value returns false. Revoking for a user with three rows returns 3 and leaves none behind, even for a row whose Expires has already passed. A session whose UserType is lower than the target's gets a SecurityException from both revoke methods, with the word "revoke" in the message, and the rows survive. GenerateToken's exception text for the same situation is unchanged, character for character.

@@ -5,6 +5,8 @@
  * token it is given. It returns the row only while the user is Active and the expiry has not
  * passed, and deletes the row otherwise. GetByToken turns on the shared static
  * GlobalSkipSecurityCheck flag for its query and clears it again in a finally block.
+ * RevokeToken and RevokeAllForUser delete rows on demand, valid or not, under the same user-type
+ * rule that GenerateToken applies when creating them.
  */
 using System;
 using System.Linq;
@@ -82,11 +84,7 @@
             try
             {
                 GlobalSkipSecurityCheck = true;
-                // A match on the encrypted form works only if EncryptString128Bit gives the same
-                // output for the same input every time.
-                var whereList = new WhereList("token", Encryption.EncryptString128Bit(token));
-
-                var obj = new QuickLogin().GetObjectList(whereList).Cast<QuickLogin>().FirstOrDefault();
+                var obj = FindByToken(token);
                 if (obj != null)
                 {
                     if (obj.IsValid)
@@ -110,17 +108,52 @@
         }
 
 
+        /// <summary>
+        /// Deletes the row for a single token, whether or not it is still valid. Returns false when
+        /// no row matches. The current user must be allowed to manage quick logins for the token's
+        /// user.
+        /// </summary>
+        public static bool RevokeToken(string token)
+        {
+            var obj = FindByToken(token);
+            if (obj == null)
+            {
+                return false;
+            }
+
+            EnsureCanManage(obj.User, "revoke");
+            LogManager.Write($"Revoking quick login for user {obj.UserId}", LogType.Warning);
+            obj.Delete();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Deletes every row for the given user, valid or not, and returns how many were removed.
+        /// </summary>
+        public static int RevokeAllForUser(int userId)
+        {
+            EnsureCanManage(new User(userId), "revoke");
+
+            var rows = new QuickLogin().GetObjectList(new WhereList("userid", userId)).Cast<QuickLogin>().ToList();
+            foreach (var row in rows)
+            {
+                row.Delete();
+            }
+
+            if (rows.Count > 0)
+            {
+                LogManager.Write($"Revoked {rows.Count} quick login(s) for user {userId}", LogType.Warning);
+            }
+            return rows.Count;
+        }
+
+
 	    public static Models.QuickLoginResponseModel GenerateToken(Models.CreateQuickLoginModel model)
 	    {
             var date = DateTime.UtcNow.AddSeconds(model.ExpiresInSeconds);
-	        var admin = Session.GetCurrentUser();
 	        var user = new User(model.UserId);
-	        // Throws when the target's user type is higher than the current user's; equal types
-	        // are allowed.
-	        if (admin.UserType < user.UserType)
-	        {
-	            throw new SolneZa.SDK.Security.SecurityException("You cannot create a quick login for a user with a higher user type.");
-	        }
+	        EnsureCanManage(user, "create");
 
 			var token = Guid.NewGuid().ToString();
             var qlogin = new QuickLogin { UserId = model.UserId, Expires = date, Token = token, RedirectUrl = model.RedirectUrl };
@@ -137,6 +170,28 @@
 	        };
 	    }
 
+
+        private static QuickLogin FindByToken(string token)
+        {
+            // A match on the encrypted form works only if EncryptString128Bit gives the same
+            // output for the same input every time.
+            var whereList = new WhereList("token", Encryption.EncryptString128Bit(token));
+
+            return new QuickLogin().GetObjectList(whereList).Cast<QuickLogin>().FirstOrDefault();
+        }
+
+
+        private static void EnsureCanManage(User user, string action)
+        {
+            var admin = Session.GetCurrentUser();
+            // Throws when the target's user type is higher than the current user's; equal types
+            // are allowed.
+            if (admin.UserType < user.UserType)
+            {
+                throw new SolneZa.SDK.Security.SecurityException($"You cannot {action} a quick login for a user with a higher user type.");
+            }
+        }
+
         #endregion
 
     }
